Arrange in FractalLayout does everything in one body: it converts the graph, records node sizes, looks for the root vertex, moves nodes and straightens links. The converted graph and both lookup maps also sit in instance fields, although each call builds them afresh. The layout object therefore appears to carry state between calls, and it holds on to the last diagram's nodes and links after it has finished. Please make Arrange read as a short sequence of distinct steps, with nothing from a run kept on the instance. Layout results, root selection and the public members must stay the same.

Arrange assigns three instance fields as its first real work: graphToDiagMapNodes, graphToDiagMapLinks and graph. All three are overwritten before anything reads them, so no value from a previous call ever influences the next one. They are really locals of a single run that happen to be declared at class level. The only thing a FractalLayout needs to remember between calls is root, which the caller sets through the Root property.

Keeping run data in fields has two costs. Someone reading the class has to check whether a second Arrange depends on the first, and the answer is only clear after following every use. The fields also keep the converted graph, and every INode and ILink reachable through the maps, alive for as long as the layout object itself lives. Neither cost is a wrong result, but both are avoidable.

The other awkwardness is that the first loop has two unrelated jobs. It writes NodeWidth and NodeHeight into the vertex traits, and it also tests each node against root to set rootVertex, which is declared several lines earlier. After that come the FractalDrawing construction, the loop that assigns node.Center and the loop that resets link points. The order of these steps matters, yet the only place that says so is a comment in front of the link loop.

I want Arrange to declare the maps and the graph as locals, and then name the steps in order: record sizes, find the root vertex, build the drawing, place the nodes, straighten the links. Each step becomes a small private method that receives the graph and the map it needs. Three of them can be static because they use no instance data. The root search stays an instance method because it reads root, and that makes the one real dependency on the object easy to see.

I considered only turning the fields into locals and leaving the body in one piece. That would solve the retention problem, but the root search would stay tangled with the size recording. I also considered iterating over the node dictionary directly, which would save the graphToDiagMapNodes[v] lookups. I reject that because the present rule is that the last match in graph.Vertices wins, and a Dictionary gives no promise about enumeration order. Walking graph.Vertices in every step keeps the order explicit.

Separating the root search from the size loop means one more pass over the vertices and one more dictionary lookup for each of them. That is linear work on top of passes that are already linear, and computing the drawing probably costs more than that. In return, the search has its own result instead of a variable mutated from inside another loop. The size step still has to finish before FractalDrawing is constructed, since the drawing probably reads those traits, and the new sequence keeps it there.

Take a graph whose vertices v1, v2 and v3 map to nodes A, B and C, with root set to B. Today the loop writes the sizes for all three and leaves rootVertex at v2, so FractalDrawing receives v2. With the new methods the sizes are written first, then the search returns v2, and the drawing receives the same argument. If v1 and v3 both mapped to B, today's loop would end with v3. The new search must therefore not stop at the first match, and it also returns v3.

When root is null, or refers to a node outside the graph, no comparison succeeds and rootVertex remains null, so FractalDrawing is given null. The new search starts from null and returns null in the same case. An empty graph behaves the same way: every loop body is skipped, the drawing is built with a null root, and Arrange returns true. I am not adding a guard for either case, because that would change what callers get.

The constraint between the last two steps needs to stay written down. The link step reads Origin.Center and Destination.Center, so it has to run after the node centers have been assigned. Once the loops live in separate methods, a comment inside the link loop would point at code that is no longer next to it. The warning belongs in Arrange, directly above the call whose position it protects. The comment about reference comparison and the last match stays with the comparison it explains.

A test should pin down the behaviour rather than the new structure. It would arrange a small graph with a known root, then check that each link has exactly two points equal to the centers of its end nodes. A second test should call Arrange on one instance with two different graphs and compare the second result with that of a fresh instance given the same Root. Both should hold before and after this change, which is the point of a refactoring.

@@ -24,10 +24,6 @@
 	{
 		// data
 		
-		Graph graph;
-		Dictionary<Vertex, INode> graphToDiagMapNodes;
-		Dictionary<Edge, ILink> graphToDiagMapLinks;
-
         INode root;
         public INode Root
         {
@@ -51,28 +47,62 @@
 
         public bool Arrange(IGraph igraph, LayoutProgress progress)
 		{
-            Vertex rootVertex = null;
+			Dictionary<Vertex, INode> graphToDiagMapNodes = new Dictionary<Vertex, INode>();
+			Dictionary<Edge, ILink> graphToDiagMapLinks = new Dictionary<Edge, ILink>();
 
-			this.graphToDiagMapNodes = new Dictionary<Vertex, INode>();
-			this.graphToDiagMapLinks = new Dictionary<Edge, ILink>();
+			Graph graph = GraphLibUtilities.GraphFromIGraph(igraph, graphToDiagMapNodes, graphToDiagMapLinks);
 
-			this.graph = GraphLibUtilities.GraphFromIGraph(igraph, graphToDiagMapNodes, graphToDiagMapLinks);
+			RecordNodeSizes(graph, graphToDiagMapNodes);
 
+            Vertex rootVertex = FindRootVertex(graph, graphToDiagMapNodes);
+            FractalDrawing drawing = new FractalDrawing(graph, rootVertex);
+
+			PlaceNodes(graph, graphToDiagMapNodes, drawing);
+
+			// This call must follow PlaceNodes, because it reads Origin.Center and
+			// Destination.Center as just set.
+			StraightenLinks(graph, graphToDiagMapLinks);
+
+            return true;
+		}
+
+		/// <summary>
+		/// Stores the size of each node as traits of its vertex.
+		/// </summary>
+		static void RecordNodeSizes(Graph graph, Dictionary<Vertex, INode> graphToDiagMapNodes)
+		{
 			foreach(Vertex v in graph.Vertices )
 			{
                 INode node = graphToDiagMapNodes[v];
 
 				v.Traits[LayoutTraits.NodeWidth] = (double)node.Bounds.Width;
 				v.Traits[LayoutTraits.NodeHeight] = (double)node.Bounds.Height;
+			}
+		}
 
+		/// <summary>
+		/// Returns the vertex whose node is Root, or null if there is none.
+		/// </summary>
+		Vertex FindRootVertex(Graph graph, Dictionary<Vertex, INode> graphToDiagMapNodes)
+		{
+            Vertex rootVertex = null;
+
+			foreach (Vertex v in graph.Vertices)
+			{
                 // Reference comparison; when several vertices could match, the last matching one
                 // in graph.Vertices wins.
-                if (node == root)
+                if (graphToDiagMapNodes[v] == root)
                     rootVertex = v;
 			}
 
-            FractalDrawing drawing = new FractalDrawing(graph, rootVertex);
+            return rootVertex;
+		}
 
+		/// <summary>
+		/// Moves the center of each node to the point computed for its vertex.
+		/// </summary>
+		static void PlaceNodes(Graph graph, Dictionary<Vertex, INode> graphToDiagMapNodes, FractalDrawing drawing)
+		{
 			foreach (Vertex v in graph.Vertices)
 			{
                 INode node = graphToDiagMapNodes[v];
@@ -81,9 +111,13 @@
 
                 node.Center = new Point(p.X, p.Y);
 			}
+		}
 
-			// This loop must follow the center assignment, because it reads Origin.Center and
-			// Destination.Center as just set.
+		/// <summary>
+		/// Makes each link a straight segment between the centers of its end nodes.
+		/// </summary>
+		static void StraightenLinks(Graph graph, Dictionary<Edge, ILink> graphToDiagMapLinks)
+		{
 			foreach (Edge e in graph.Edges)
 			{
                 ILink diagLink = graphToDiagMapLinks[e];
@@ -97,8 +131,6 @@
 
                 diagLink.SetPoints(points);
 			}
-
-            return true;
 		}
 
 	}
